When setting an attribute fails, `SetAttributeFailedException` names the attribute and the element but never the value that was being written. Whoever reads the failure cannot tell a rejected value from a broken element. Code that throws the exception should be able to supply the attempted value, including null. The default message should then state that value, and handlers should be able to read it from the exception, also after serialization. A message supplied by the caller stays as written. Existing constructors, their texts and previously serialized exceptions must keep working as they do today.

The exception takes a message, a name, an element and, in the fullest public constructor, an inner exception. `CreateMessage` builds a default text from the name and the element when the message is null. None of these inputs is the value that was being written, so the exception cannot report it. One workaround is for the thrower to write the value into a custom message, which gives up the default wording and leaves handlers with text to parse.

For an automation library, the value is often the deciding fact. A failure on an attribute named `Opacity` means one thing if the value was 0.5 and another if it was a word. With name `Opacity`, a null message and a null element, the present code gives "Setting attribute 'Opacity' failed." for both. With the value 0.5 supplied, the new text is "Setting attribute 'Opacity' to '0.5' failed.", which points the reader at the input straight away.

I add one public constructor with five parameters, placing the value before the inner exception. I avoid a four-parameter overload that takes an `object` last, because it would sit next to the one that takes an `Exception` last, and a value that happened to be an exception would silently bind to the wrong one. Five parameters cannot be confused with any present call. `Element` throws this exception with a null message, a name, itself and the caught exception, and that call keeps its constructor and its text. It has to pass the value in a later step before its own failures can show it.

Null needs care, because clearing an attribute by writing null is a legitimate attempt. A single nullable property could not separate "null was attempted" from "nobody supplied a value". I therefore expose `HasAttemptedValue` alongside `AttemptedValue`. In the message, a null value appears as a bare null, while the string "null" appears in quotes, so the two remain distinct. An empty string shows as two adjacent quotes. `Convert.ToString` turns a null object into an empty string, so `FormatValue` has to check for null before calling it.

I keep the value as text and not as the original object. An attribute value can be of any type, and some types are not serializable, so holding the object could make the exception itself fail to serialize. Text also cannot change after the throw, whereas a mutable object could. The conversion uses the invariant culture, so 0.5 reads the same on a machine that writes decimals with a comma. The cost is that a handler gets no typed value back, which I accept for a diagnostic.

Serialization needs explicit work, since exceptions write their state through `GetObjectData` and the present deserialization constructor only calls its base. New properties would be lost without any error. I override `GetObjectData`, let the base write first, and add one entry only if a value was supplied. An exception without a value therefore gains no additional entry. The key carries the class name as a prefix, so it is unlikely to clash with anything the base class probably stores for itself.

Reading has to tolerate data that lacks the entry, because `GetString` throws when a name is missing. The constructor walks the entries and sets both properties only when it meets the key. Data serialized before this feature then loads with `HasAttemptedValue` false and `AttemptedValue` null. A null value that was really attempted still has its entry, so it comes back with the flag set. Catching the missing-entry exception would also work, but it would use an exception for an ordinary case.

The present three-argument `CreateMessage` stays and forwards with no value, so the other constructors that call it need no attention. The longer overload adds the value clause between the name and the word "failed". The clause sits inside the branch for a null message, so a caller's own message is left alone and the value is then available only through the properties. The value reaches a message or the serialized data only when the thrower chooses to pass it.

Tests should pin the default text for 0.5, for null, for the string "null" and for an empty string, preferably with 0.5 also checked under a culture that uses a decimal comma. One case should pass a custom message and confirm that it is unchanged while `AttemptedValue` is filled. A round trip through serialization should cover a supplied value, a supplied null and no value at all. The texts of the older constructors deserve one assertion each, because callers may already compare them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ranorex.Core;
 
@@ -10,6 +11,19 @@
     [Serializable]
     public class SetAttributeFailedException : OperationFailedException
     {
+        const string AttemptedValueKey = "SetAttributeFailedException.AttemptedValue";
+
+        /// <summary>
+        /// Gets a value indicating whether the value that could not be set was supplied.
+        /// </summary>
+        public bool HasAttemptedValue { get; private set; }
+
+        /// <summary>
+        /// Gets the culture-invariant text of the value that could not be set.
+        /// It is <c>null</c> if the value was <c>null</c> or was not supplied, see <see cref="HasAttemptedValue"/>.
+        /// </summary>
+        public string AttemptedValue { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetAttributeFailedException"/> class.
         /// </summary>
@@ -50,6 +64,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SetAttributeFailedException"/> class with the value that could not be set.
+        /// </summary>
+        /// <param name="message">The message that describes the error, or <c>null</c> for a default message stating the value.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="value">The value that could not be set; may be <c>null</c>.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public SetAttributeFailedException(string message, string name, Element element, object value, Exception innerException)
+            : base(CreateMessage(message, name, element, true, FormatValue(value)), name, element, innerException)
+        {
+            HasAttemptedValue = true;
+            AttemptedValue = FormatValue(value);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetAttributeFailedException"/> class.
         /// Used for serialization.
         /// </summary>
@@ -59,12 +88,38 @@
             SerializationInfo si,
             StreamingContext sc) : base(si, sc)
         {
+            // The entry is missing if no value was supplied or the data is from an older version.
+            foreach(SerializationEntry entry in si) {
+                if(entry.Name != AttemptedValueKey) continue;
+                AttemptedValue = si.GetString(AttemptedValueKey);
+                HasAttemptedValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception data, including the attempted value if it was supplied.
+        /// </summary>
+        /// <param name="info">Object receiving the serialized object data.</param>
+        /// <param name="context">Structure containing source and destination context information.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if(HasAttemptedValue) info.AddValue(AttemptedValueKey, AttemptedValue, typeof(string));
+        }
+
+        static string FormatValue(object value) {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         static string CreateMessage(string message, string name, Element element) {
+            return CreateMessage(message, name, element, false, null);
+        }
+
+        static string CreateMessage(string message, string name, Element element, bool hasValue, string value) {
             if(message == null) {
                 message = "Setting attribute";
                 if(name != null) message += " '" + name + "'";
+                if(hasValue) message += " to " + (value == null ? "null" : "'" + value + "'");
                 message += " failed";
                 if(element != null) message += " on element '" + element + "'";
                 message += ".";
